A division can put plain values on a new line, and a hyperlink can join the last line. Plain values cannot: anything written after a link, such as an extension or a remark, lands on its own line below. Callers should be able to continue the last line with plain values, trimmed and blank-filtered as usual. Blank-only input must add nothing, and existing calls must behave as they do today.

The builder is uneven about where content goes. The header comment says that the public Line trims strings, drops blank values and puts what is left on a new line, while Hyperlink adds to the last line and creates one if none exists. So a link can sit beside earlier text, but text cannot sit beside an earlier link. A caller who wants a phone link followed by an extension has no public builder call for ordinary values that stays on the same line.

I want a chainable Append that takes the same loose params object[] as Line and differs only in its target. One alternative is a flag on Line, but a bool in front of a params object[] is easily mistaken for one of the values, and it would disturb how existing calls bind. Another is to let callers reach into Lines and add containers themselves. That would bypass normalization, so blanks and untrimmed strings could slip in.

The cleaning step should exist once. Today it is a single chained statement inside Line: NormalizeValue on each value, nulls filtered out, the rest wrapped in UIValueContainer. I move that chain as it is into a private static CreateItems and have both methods call it. Line still receives a list of the same containers in the same order and still checks items.Count > 0, so its results do not change. Append makes the same check before it calls EnsureLine, which matters: an append of only blanks on a fresh division must not leave an empty line behind. The header comment also needs to mention the new behaviour.

Take a division whose last line holds one link. Today the closest call is Line(" ext. 5 ", ""), which gives a second line holding "ext. 5". With Append(" ext. 5 ", "") there is still one line, now with two containers: the link, then "ext. 5". On a division without lines, Append(" a ", null, 5) gives one line with "a" and 5, the same content that Line gives for those values. Append("", null) leaves the division as it was. Passing a null array fails in the Select call, just as it does for Line, and I see no reason for the two to differ.

RequestPage loops over div.Lines to create its entry, so a continued line reaches it as one line with more items; a line that mixes a link with plain values probably renders already, but that is worth checking on the page. UIProperty derives from UIDivision and so gains the method too; I should check that it has no member of that name. Tests should pin down the append after a link, the append on an empty division, the blank-only append with and without an existing line, and that Line still starts a new line and adds none when every value is dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds a block of display values as a list of lines, each holding value containers in order.
  * Builder methods return the division so calls can be chained. The public Line trims strings,
- * drops blank values and puts what is left on a new line. Hyperlink adds to the last line,
- * creating one if none exists. IsEmpty and GetSingleStringValue read the finished result.
+ * drops blank values and puts what is left on a new line. Append cleans values the same way but
+ * continues the last line. Hyperlink adds to the last line too, and both create one if none
+ * exists. IsEmpty and GetSingleStringValue read the finished result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
         {
             // For example, Line(" a ", "", null, 5) yields containers "a" and 5. If every value is
             // dropped, no line is added at all.
-            var items = values.Select(value => UIValue.NormalizeValue(value)).Where(value => value != null).Select(value => new UIValueContainer(value)).ToList();
+            var items = CreateItems(values);
 
             if (items.Count > 0)
             {
@@ -43,6 +44,33 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Continues the last line with the given values, for example to put a remark beside a
+        /// hyperlink. Values are trimmed and dropped as in the public Line.
+        /// </summary>
+        public UIDivision Append(params object[] values)
+        {
+            var items = CreateItems(values);
+
+            // Checked first, so that blank values do not leave an empty line behind.
+            if (items.Count > 0)
+            {
+                EnsureLine();
+                Lines[Lines.Count - 1].Items.AddRange(items);
+            }
+
+            return this;
+        }
+
+        private static List<UIValueContainer> CreateItems(object[] values)
+        {
+            return values
+                .Select(value => UIValue.NormalizeValue(value))
+                .Where(value => value != null)
+                .Select(value => new UIValueContainer(value))
+                .ToList();
         }
 
         public UIDivision PropertyLabel(string text)
